A POST to api/archive always compresses older log archives before it gets to deleting old ones, so neither file step can be requested by itself. An operator who only needs disk space back has to wait for compression first.

Please let clients ask for each step alone: a POST to api/archive/compress, which needs no body, and a POST to api/archive/delete, which takes the same settings as today and still obeys them. A delete request without a usable body should report an invalid request. Results use the existing status codes, and api/archive must behave as it does now.

The action behind api/archive treats three jobs as one. It exports the Logs table when both LogsEnabled and ArchiveEnabled are true, then calls CompressOlderArchivedFiles, then calls DeleteArchivedFiles. The export has a guard the caller controls. Deletion receives a DeleteArchives setting from the input. Compression has neither: once the request reaches that point, it happens. A client can therefore switch the export off, but it can never reach deletion without going through compression first.

That order hurts most when disk space is short. Compressing probably writes new zip files before it frees the csv files they replace, and it probably takes a while on a large folder. Deletion is the step that gives space back, and it sits last. If CompressOlderArchivedFiles returns false, the present code still goes on to delete, which is good. If it throws, though, nothing in the action catches the exception and deletion is never attempted. Being able to ask for deletion directly avoids both the wait and that dependency.

I considered adding a skip-compression setting to ArchivalInput. That type is defined elsewhere and is the body clients send, so a new field would touch a shared contract, and its default would need care to keep current requests compressing. An optional query parameter on the existing action would also work, but it would turn one route into a small language of step combinations. Two extra routes under api/archive say plainly what they do and leave the existing body alone.

I do not want the compress and delete logic to exist twice, because the error text and the status code would then be free to drift apart. So each step moves into its own action, which builds and returns its own list, and ArchiveSqlDataToCsv appends those lists with AddRange. An ordinary method call on the same controller instance is enough, with no HTTP round trip. The injected ArchivalUtilities and the log are the same ones, so the combined route still does the same work.

The order of codes matters because the combined action documents it: export, compression, deletion. Appending the compression list and then the deletion list keeps it. Take a body with LogsEnabled false and ArchiveEnabled true, where both file calls return false. Today the export is skipped and the answer is CompressionFailed followed by DeletingOldFilesFailed. With the new lines, the first AddRange contributes CompressionFailed and the second DeletingOldFilesFailed, so the client gets the same two codes in the same order. If both calls return true, both lists are empty and so is the answer, as now.

Now take a client that only wants old archives removed. Today it sends LogsEnabled false along with its deletion settings, and the compression call runs before the deletion call. If compression returns false and deletion returns true, it receives CompressionFailed for a job it never wanted. Sending the same body to api/archive/delete makes only the DeleteArchivedFiles call, so the answer is an empty list. If that call returns false, the answer is DeletingOldFilesFailed alone.

The delete route must not quietly override the caller's settings. DeleteArchives, DaysConvertedFromTimeUnit, DeleteArchivalTimeValue and DeleteArchivalTimeUnitInString go through exactly as they do now, and DeleteArchivedFiles remains the one place that decides whether anything is removed. Posting to a route with delete in its name while DeleteArchives is off may therefore remove nothing. I think that is the safer reading: the body is still the retention policy, and the route only chooses which step applies it. I am putting that in the comment beside the call, since it is the surprising part.

Missing input needs separate treatment on the two routes. Compression uses only the archive path, so its action takes no parameter and an empty POST is valid. Deletion reads several properties of the input, so a null body would fail on the first one. It returns a list holding only InvalidRequest instead, matching what the combined action documents for a missing or unbindable body. The combined action deals with null before it gets to the file steps, so the check inside the delete action never fires on that path.

There is a routing detail to respect. Web API can infer the verb from an action's name, and a method starting with Delete would otherwise be taken for HTTP DELETE. Both new actions carry an explicit HttpPost attribute, so they answer POST like the existing one. The paths are literal and distinct from api/archive, so they do not compete with it.

The table name is a local in the combined action, and three methods now need it. I make it a private constant on the controller with the same value, "Logs". The export keeps passing it both to GetPathForArchive and as the table argument, and both file steps build their path from it, so all three keep working on the same folder. The comment at the top of the file speaks only of api/archive and of steps that run on every non-null request, so it has to describe the two narrower routes as well.

Tests should use fakes for the database service and the archival utilities. On the compress action they should check that a true result gives an empty list, a false one gives CompressionFailed, and neither export nor deletion is called. On the delete action they should check that the four settings arrive unchanged, that compression is never called, and that null gives just InvalidRequest with no file work at all. For the combined action, the case worth pinning is both file steps failing after an export, with the three codes in step order.

@@ -1,10 +1,12 @@
 /*
  * Handles a POST to api/archive that runs up to three archival steps on the Logs table's archive
  * folder and returns a list of status codes. The CSV export runs only when both input flags are
- * true. Compressing older archives and deleting old ones run on every non-null request, whatever
- * those flags say. Export adds whatever code the database service returns, but the other two steps
- * add a code only when they fail. The list is therefore empty when export is skipped and both file
- * steps succeed.
+ * true. Compressing older archives and deleting old ones run on every non-null api/archive request,
+ * whatever those flags say. Export adds whatever code the database service returns, but the other
+ * two steps add a code only when they fail. The list is therefore empty when export is skipped and
+ * both file steps succeed.
+ *
+ * A POST to api/archive/compress or api/archive/delete runs just that one file step.
  */
 using log4net;
 using Dratavo.IoT.Common;
@@ -21,6 +23,7 @@
     /// </summary>
     public class ArchiveController : ApiController
     {
+        private const string TableName = "Logs";
         private readonly ILogDatabaseService LogDatabaseService;
         private readonly IArchivalUtilities ArchivalUtilities;
 
@@ -50,7 +53,6 @@
         public List<ArchivalStatusCode> ArchiveSqlDataToCsv([FromBody] ArchivalInput archivalInput)
         {
             Log.Debug("Archiving logs table ");
-            var tableName = "Logs";
             var ArchivalStatusCodeList = new List<ArchivalStatusCode>();
 
             // A missing or unbindable body ends the request here with only InvalidRequest, and
@@ -66,28 +68,64 @@
             // true with ArchiveEnabled null skips the export.
             if (archivalInput.LogsEnabled.HasValue && archivalInput.LogsEnabled.Value && archivalInput.ArchiveEnabled.HasValue && archivalInput.ArchiveEnabled.Value)
             {
-                ArchivalStatusCodeList.Add(LogDatabaseService.ArchiveSqlDataToCsv(Dratavo.IoT.Common.LocalSettings.Paths.GetPathForArchive(tableName), archivalInput.MaxSizeInGB, archivalInput.TimeValue, tableName));
+                ArchivalStatusCodeList.Add(LogDatabaseService.ArchiveSqlDataToCsv(Dratavo.IoT.Common.LocalSettings.Paths.GetPathForArchive(TableName), archivalInput.MaxSizeInGB, archivalInput.TimeValue, TableName));
             }
 
             // This step runs even when the export above was skipped, so it works on archives
             // already on disk.
-            if (!ArchivalUtilities.CompressOlderArchivedFiles(LocalSettings.Paths.GetPathForArchive(tableName)))
+            ArchivalStatusCodeList.AddRange(CompressOlderArchives());
+
+
+            ArchivalStatusCodeList.AddRange(DeleteOldArchives(archivalInput));
+
+            // Codes appear in step order: export, then compression, then deletion.
+            return ArchivalStatusCodeList;
+        }
+
+        /// <summary>
+        /// Compresses older archives only, without exporting the logs table or deleting archives.
+        /// </summary>
+        [Route("api/archive/compress")]
+        [HttpPost]
+        public List<ArchivalStatusCode> CompressOlderArchives()
+        {
+            var ArchivalStatusCodeList = new List<ArchivalStatusCode>();
+            if (!ArchivalUtilities.CompressOlderArchivedFiles(LocalSettings.Paths.GetPathForArchive(TableName)))
             {
                 Log.Error("Could not compress logs archived csv files");
                 ArchivalStatusCodeList.Add(ArchivalStatusCode.CompressionFailed);
             }
 
+            return ArchivalStatusCodeList;
+        }
+
+        /// <summary>
+        /// Deletes old archives only, without exporting the logs table or compressing archives.
+        /// </summary>
+        /// <param name="archivalInput">
+        /// The archival input, of which only the deletion settings are used.
+        /// </param>
+        [Route("api/archive/delete")]
+        [HttpPost]
+        public List<ArchivalStatusCode> DeleteOldArchives([FromBody] ArchivalInput archivalInput)
+        {
+            var ArchivalStatusCodeList = new List<ArchivalStatusCode>();
+            if (archivalInput == null)
+            {
+                Log.Error("Received invalid request for deletion of log archives");
+                ArchivalStatusCodeList.Add(ArchivalStatusCode.InvalidRequest);
+                return ArchivalStatusCodeList;
+            }
 
             // Every deletion setting is passed through unchanged, and DeleteArchivedFiles itself
             // decides, from the DeleteArchives flag and the time values, whether anything is
-            // removed.
-            if (!ArchivalUtilities.DeleteArchivedFiles(archivalInput.DeleteArchives, archivalInput.DaysConvertedFromTimeUnit, archivalInput.DeleteArchivalTimeValue, archivalInput.DeleteArchivalTimeUnitInString, LocalSettings.Paths.GetPathForArchive(tableName)))
+            // removed. Calling this route does not override that flag.
+            if (!ArchivalUtilities.DeleteArchivedFiles(archivalInput.DeleteArchives, archivalInput.DaysConvertedFromTimeUnit, archivalInput.DeleteArchivalTimeValue, archivalInput.DeleteArchivalTimeUnitInString, LocalSettings.Paths.GetPathForArchive(TableName)))
             {
                 Log.Error("Could not delete logs archived zip files");
                 ArchivalStatusCodeList.Add(ArchivalStatusCode.DeletingOldFilesFailed);
             }
 
-            // Codes appear in step order: export, then compression, then deletion.
             return ArchivalStatusCodeList;
         }
 
